When the STARTUP program step switches off Next or Back, the wizard page gives the user no explanation: the button is simply unavailable. This is most awkward when not every drive value could be fetched, because the user is stuck without knowing why.

The page should let the editor give a reason when it blocks either direction. That reason should appear after the page description for as long as the block lasts, survive a change of description, and disappear when navigation is next set without a reason or the page is left. Existing calls must behave as they do now.

The page holds two flags, `_canMoveToPrevPage` and `_canMoveToNextPage`, and each has one method that changes it. `EnableMoveToNextPage(false)` flips the flag and raises the change notification for `CanMoveToNextPage`, and that is all it does. The method takes a single bool, so the page has no way of learning why a direction is closed, and therefore no way of telling the user.

That matters in practice, because the editor calls `EnableMoveToNextPage(allValuesFetched)`. When some values are missing, the argument is false and Next stays off. The description at that moment is probably still the one about collecting values, which reads as if work were under way rather than as if something had failed.

The editor could work around this today by building a longer string and passing it to `SetDescription`. I don't like that, because `SetDescription` assigns straight to `Description` and keeps nothing. Any later call would wipe the explanation, and once the block ended the editor would have to remember the plain text in order to put it back. The page owns both the description and the navigation flags, so it is the natural place to combine them.

So I keep the plain description in a field of its own, `_plainDescription`, next to one optional reason per direction. `RefreshDescription` composes the visible text from these three and is the only code in that group that assigns `Description`. `SetDescription` stores the plain text and refreshes. The reasons are never written into the stored text, so withdrawing one is just a matter of composing again.

For the entry points I add `BlockMoveToNextPage` and `BlockMoveToPrevPage`, each taking the reason. A second parameter on the existing methods would permit a call that enables a direction and gives a reason for blocking it, which means nothing. With separate names, a reason can only come together with a closed direction. Both the old and the new methods go through a private setter per direction, so each of these calls sets the flag and its reason together.

Take the description "Select the parameters." and a block on Next. Under the present lines, `EnableMoveToNextPage(false)` leaves the description at "Select the parameters." and the user sees only a dead button. Under the new lines, `BlockMoveToNextPage("Not all values could be read.")` turns the flag off in the same way and the description becomes "Select the parameters. Not all values could be read." A following `EnableMoveToNextPage(true)` raises the notification and brings back "Select the parameters."

Existing callers need care, since the editor uses the one-argument methods throughout. With no reason stored, those calls pass null where null already is, the comparison finds no difference, and `Description` is not assigned at all. The notification for the flag still sits behind the same inequality test, so a repeated call with the same value stays silent as before. The plain `EnableMoveToNextPage(false)` also withdraws an earlier reason: the caller has set the state afresh without giving one, and keeping an old explanation on screen would risk showing something untrue.

Blocking an already blocked direction with a different reason is a case the present condition would miss if I put the new code inside it, because the flag does not change. That is why the reason has a comparison of its own, after the one for the flag. Starting from a closed Next with reason "A", blocking with "B" raises no notification for `CanMoveToNextPage` but does replace "A" with "B" in the description. Blocking with "A" again does neither.

Both directions can be closed at once, and then both reasons are appended, the one for Next first, because going forward is what the user usually wants. I join the parts with a space rather than a line break. How much height the dialog gives the description still has to be checked, and a sentence running on within the same paragraph is the safer assumption. An empty description shows the reason alone, without a leading space, and an empty or null reason adds nothing, so a null description without reasons is still handed on as null.

Leaving the page needs a matching step. `OnDeactivatePage` restores the default title and description so that text from one activation does not leak into the next, and a reason is text of exactly that kind. I clear both reasons before `SetDescription` runs, so the default description is composed once and clean. I leave the two flags alone there: the present method doesn't touch them, and resetting them could open a direction that the editor means to keep closed. The editor probably sets them again on activation anyway.

The reason itself comes from the caller as finished text. The description passed in by the editor is already localised, so a reason should be treated the same way, and the page has no business inventing wording about drives or parameters. It also means that nothing new appears on screen until the editor uses the blocking methods. Switching the `allValuesFetched` case over is a follow-up in the editor, and it will need a suitable resource string.

A test should pin down the sequence rather than single calls: block Next with a reason, change the description, and expect the new description followed by the same reason; then enable Next and expect the new description alone. Another should block both directions, release one, and expect only the other reason to remain. A third should deactivate while blocked and expect the default description with `CanMoveToNextPage` still false. Finally, it is worth counting notifications for repeated one-argument calls, since staying quiet there is what the existing comment promises and what current callers get.

@@ -2,7 +2,8 @@
  * Provides the wizard page for the RTEX drives step of modifying the startup program, with a
  * STARTUPProgramEditor as its data context. Next, previous and activation calls are passed to that
  * editor. The page also exposes setters for its title, description, close button text and
- * navigation state, and restores its default title and description on deactivation.
+ * navigation state, and restores its default title and description on deactivation. A blocked
+ * direction can carry a reason, which is shown after the description while the block lasts.
  */
 using System.Windows;
 
@@ -37,9 +38,31 @@
             Title = title;
         }
 
+        // The description without the reasons for blocked navigation.
+        string _plainDescription = Properties.Localizable.StrProcessParametersOfPanasonicRTEXDrives;
+
+        /// <summary>
+        /// Reasons for blocked navigation stay visible after the new description.
+        /// </summary>
         public void SetDescription(string description)
         {
-            Description = description;
+            _plainDescription = description;
+            RefreshDescription();
+        }
+
+        void RefreshDescription()
+        {
+            string text = AppendReason(_plainDescription, _nextPageBlockReason);
+            Description = AppendReason(text, _prevPageBlockReason);
+        }
+
+        static string AppendReason(string text, string reason)
+        {
+            if (string.IsNullOrEmpty(reason))
+            {
+                return text;
+            }
+            return string.IsNullOrEmpty(text) ? reason : text + " " + reason;
         }
 
         public void SetCloseButtonText(string text)
@@ -48,19 +71,42 @@
             CloseButtonText = text == null ? DefaultCloseButtonText : text;
         }
 
+        // Each reason is set only while its direction is blocked; null means no reason was given.
+        string _prevPageBlockReason;
+        string _nextPageBlockReason;
+
         bool _canMoveToPrevPage = true;
         public override bool CanMoveToPrevPage => _canMoveToPrevPage;
 
         /// <summary>
         /// The change notification is raised only when the value actually changes, so repeated
-        /// calls with the same value cause no update.
+        /// calls with the same value cause no update. A reason given earlier through
+        /// BlockMoveToPrevPage is withdrawn, whichever value is passed.
         /// </summary>
         public void EnableMoveToPrevPage(bool enable)
+        {
+            SetMoveToPrevPage(enable, null);
+        }
+
+        /// <summary>
+        /// Disables moving back and shows the reason after the description.
+        /// </summary>
+        public void BlockMoveToPrevPage(string reason)
+        {
+            SetMoveToPrevPage(false, reason);
+        }
+
+        void SetMoveToPrevPage(bool enable, string blockReason)
         {
             if (_canMoveToPrevPage != enable)
             {
                 _canMoveToPrevPage = enable;
                 NotifyPropertyChanged("CanMoveToPrevPage");
+            }
+            if (_prevPageBlockReason != blockReason)
+            {
+                _prevPageBlockReason = blockReason;
+                RefreshDescription();
             }
         }
 
@@ -69,10 +115,28 @@
 
         public void EnableMoveToNextPage(bool enable)
         {
+            SetMoveToNextPage(enable, null);
+        }
+
+        /// <summary>
+        /// Disables moving on and shows the reason after the description.
+        /// </summary>
+        public void BlockMoveToNextPage(string reason)
+        {
+            SetMoveToNextPage(false, reason);
+        }
+
+        void SetMoveToNextPage(bool enable, string blockReason)
+        {
             if (_canMoveToNextPage != enable)
             {
                 _canMoveToNextPage = enable;
                 NotifyPropertyChanged("CanMoveToNextPage");
+            }
+            if (_nextPageBlockReason != blockReason)
+            {
+                _nextPageBlockReason = blockReason;
+                RefreshDescription();
             }
         }
 
@@ -103,9 +167,12 @@
         /// <summary>
         /// Restores the default title and description, so any text set through SetTitle or
         /// SetDescription while the page was active does not carry over to the next activation.
+        /// Reasons for blocked navigation are dropped too; the navigation state itself is kept.
         /// </summary>
         public override void OnDeactivatePage()
         {
+            _prevPageBlockReason = null;
+            _nextPageBlockReason = null;
             SetTitle(Properties.Localizable.StrRTEXDrives);
             SetDescription(Properties.Localizable.StrProcessParametersOfPanasonicRTEXDrives);
         }
